The tone indicator factory accepts the same fitting instrument for both the left and the right side without complaint. If the instrument exports are wired up wrongly, the factory still builds, and every indicator it creates treats one device as both sides, with nothing pointing at the cause. This should be rejected when the factory is constructed, with an argument error that says the two sides are the same object and names the exports to check. Separate instruments must keep working exactly as today, and so must a missing instrument on either or both sides.

The constructor takes two parameters of the same type, FittingInstrument, and the only thing that separates them is the contract string on each import, "left" and "right". The compiler cannot help when both of those names end up supplying one object, and the constructor does not look either: it goes straight to storing what it receives. Create then hands both fields to a new IndicatorAttributesContainer together with the current side provider, so the mistake travels on into the view model.

That is an awkward failure to trace. Nothing throws at the point where the wiring is wrong, and the likely symptom is an indicator that shows or drives the same device whichever side is current. Someone chasing that would probably start in the view model or the side provider, not in the exports. The factory is the first place in this path that holds both instruments at once and knows which contracts they came from, so it can give the most useful message.

I put the check in the constructor and not in Create. The pair is fixed once the constructor has run, since the fields are readonly, so checking at every Create call would repeat the same answer and report it later than necessary. GlobalIndicatorContainerViewModel receives this factory as a dependency and calls Create on it; with the check up front it never gets a factory holding a duplicated pair, and its own call needs no change. When the composition container builds the factory, the ArgumentException will probably surface inside a composition error, which still carries the message and the parameter name. I also considered catching failures in Create and wrapping them, but a duplicated instrument need not make anything there throw, so that would miss the very case I care about.

The test is reference identity. I do not want to compare by equality, because two distinct instruments could conceivably compare equal, for example as the same model with the same settings, and that is a perfectly good pair. Take one instrument A passed on both sides: today the constructor succeeds and Create builds its container from A and A. With the check, construction throws an ArgumentException whose ParamName is rightInstrument and whose message names the "left" and "right" exports. With A on the left and a different instrument B on the right, the condition is false and both fields are set as before.

Null needs a little care, because two null references are also identical. I skip the check when the left side is null, so null on both sides does not get a misleading complaint about a shared object. A with null, or null with B, is not identical and passes too. Whether an absent instrument ought to be refused is a separate question, and I leave that behaviour alone. Two swapped instruments also go through: nothing here tells me which side a FittingInstrument belongs to, so I would be guessing.

Since the message has to quote the contract names, I move the two strings into private constants and use them in both the import attributes and the text. The values stay "left" and "right", so the imports match the same exports, and the message cannot drift from the contracts actually requested. The check goes into a small private static method to keep the constructor readable, and the constructor documentation gains an exception entry, because this is a new way for it to fail.

A test should pin down that one shared instance throws with the right parameter name and that both contract names appear in the message. Beside it belong the cases that must not throw: two distinct instances, null on one side, and null on both. Any existing test that passes a single stub for both sides would now fail, so that still has to be checked; the remedy there is a second stub.

@@ -1,6 +1,7 @@
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Inspire.Framework.FittingLogicCore;
 using Zenrovio.Inspire.Framework.FittingLogicCore.Indicators;
+using System;
 using System.ComponentModel.Composition;
 
 namespace Zenrovio.Inspire.FittingViews.WPF.Indicators
@@ -12,6 +13,10 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class GlobalToneIndicatorViewModelFactory
     {
+        /// <summary>Contract name of the left instrument export</summary>
+        private const string LeftInstrumentContract = "left";
+        /// <summary>Contract name of the right instrument export</summary>
+        private const string RightInstrumentContract = "right";
         /// <summary>Field for generate tone sequence provider</summary>
         private readonly IGenerateToneSequenceProvider generateToneSequenceProvider;
         /// <summary>Field for communications service provider</summary>
@@ -33,9 +38,14 @@
         /// <param name="currentSideProvider">Current side provider</param>
         /// <param name="leftInstrument">Left fitting instrument</param>
         /// <param name="rightInstrument">Right fitting instrument</param>
+        /// <exception cref="ArgumentException">The left and right instruments are the same object</exception>
         [ImportingConstructor]
-        public GlobalToneIndicatorViewModelFactory(IGenerateToneSequenceProvider generateToneSequenceProvider, ICommunicationsServiceProvider communicationsServiceProvider, IFittingViewModelContext context, ICurrentSideProvider currentSideProvider, [Import("left")] FittingInstrument leftInstrument, [Import("right")] FittingInstrument rightInstrument)
+        public GlobalToneIndicatorViewModelFactory(IGenerateToneSequenceProvider generateToneSequenceProvider, ICommunicationsServiceProvider communicationsServiceProvider, IFittingViewModelContext context, ICurrentSideProvider currentSideProvider, [Import(LeftInstrumentContract)] FittingInstrument leftInstrument, [Import(RightInstrumentContract)] FittingInstrument rightInstrument)
         {
+            // Both instruments have the same type and differ only by contract name, so a wiring
+            // mistake is reported here, before any indicator is built on it.
+            VerifySeparateInstruments(leftInstrument, rightInstrument);
+
             // The factory is NonShared, so each importer gets its own copy holding these
             // MEF-supplied parts; the left and right instruments come from the exports named
             // "left" and "right".
@@ -57,5 +67,22 @@
             // instruments, so separate indicators never share state through it.
             return new GlobalToneIndicatorViewModel(this.generateToneSequenceProvider, this.communicationsServiceProvider, new IndicatorAttributesContainer(this.leftInstrument, this.rightInstrument, this.currentSideProvider), this.context);
         }
+
+        /// <summary>
+        /// Verifies that one instrument is not used for both sides
+        /// </summary>
+        /// <param name="leftInstrument">Left fitting instrument</param>
+        /// <param name="rightInstrument">Right fitting instrument</param>
+        private static void VerifySeparateInstruments(FittingInstrument leftInstrument, FittingInstrument rightInstrument)
+        {
+            // Two null references are identical as well, but they are not a shared instrument.
+            if (leftInstrument != null && object.ReferenceEquals(leftInstrument, rightInstrument))
+            {
+                throw new ArgumentException(
+                    "The left and right fitting instruments are the same object, but each side needs its own. " +
+                    "Check that the exports named \"" + LeftInstrumentContract + "\" and \"" + RightInstrumentContract + "\" supply separate instruments.",
+                    "rightInstrument");
+            }
+        }
     }
 }
